The access-control function group follows every network mode notification blindly. A mode change that arrives after a builder is constructed but before its function groups are built still tries to swap a group that is not there yet. A notification that leads to the same group as before swaps that group for itself.

Mode changes before the build should only be remembered, so that the build attaches the right group. After the build, the attached group should be replaced only when a different one matches. Which group belongs to which mode must stay as it is.

The builder subscribes to AppModeData.ValueChanged in its constructor, and the handler does two things without condition: it calls UpdateNetworkMode and then SwapFunctionGroup. SwapFunctionGroup looks up the group id for the current regularity and connection index, finds the top-level function group through GroupManager, and calls Swap on it. Nothing on that path asks whether the top-level group exists yet, or whether the id differs from what is already attached.

The first gap is one of timing. The subscription is made in the constructor, while the group is attached under the swap-point name only in BuildFunctionGroups, so there is a window between the two. The comment in SwapFunctionGroup even says that it relies on the top-level group having been built with the swap point. A notification in that window breaks the assumption. I have not checked what FindFunctionGroup does for an unknown id, but either a null result or an exception is likely, and neither belongs in an event handler.

The second gap is repetition. When ModeDataValue is null, UpdateNetworkMode returns early and keeps the previous regularity and index, yet the handler still goes on to swap. The same happens when the mode data did change but the lookup gives the same id as before. Swapping a group for itself probably detaches and reattaches its functions, which is wasted work at best and may be noticeable on a screen that is open.

Take a concrete case after the build. The mode is standalone with connection index 0, and a notification brings standalone with index 1. Under the present lines the regularity is Standalone both times, the index goes from 0 to 1, and GetFunctionGroupId returns s_standaloneFunctionGroupId for both pairs, since only RemoteClient and LocalClient groups are built. Swap is then called with the id that is already attached. Under the new lines the stored mode becomes the pair Standalone and 1, the lookup returns the same standalone id, SwitchTo finds it equal to attachedId and returns without touching GroupManager.

Now take a notification before the build. At that point functionGroupIds is empty, so the present lookup returns the standalone id whatever the mode is, and SwapFunctionGroup goes on to look for a top-level group that BuildFunctionGroups has not created. Under the new lines currentMode takes the new pair, SwitchTo sees that isAttached is false and does nothing, and when BuildFunctionGroups later runs it looks up currentMode against the filled dictionary and attaches the group for the latest mode. Nothing has to be queued, because the stored mode is already the whole of what the build needs.

The cause of both gaps is that the class records what the mode asks for but never what is actually attached. I want those to be two separate pieces of state. The wanted side is the mode. The attached side belongs with the swap point, so I give it a small private class, ModeSwapPoint, which holds the parent id, the swap-point name, whether anything has been attached, and which id it was.

A simpler route is a boolean set at the end of BuildFunctionGroups and tested in the handler. That covers the early notification but not the repeated swap, and it adds one more loose field whose meaning depends on two methods agreeing. The same agreement problem already exists for the name: the comment on s_swapPointName warns that BuildFunctionGroups and SwapFunctionGroup must use the same one. With a single object doing both the attaching and the swapping, that rule holds by construction and the warning can go.

Another route is to move the subscription into BuildFunctionGroups. I do not like it, because the constructor reads the mode once and a change before the build would then be missed unless the mode were read again there. It would also subscribe a second time if the build step ever ran twice. Keeping the subscription where it is and making the response harmless is the smaller change in behaviour.

I also considered comparing the old and new mode instead of the old and new group id. The standalone example shows why that is weaker: the pairs differ while the group is the same. The id is what Swap receives, so the id is the right thing to compare. It also treats null mode data correctly without a special case, since an unchanged mode resolves to an unchanged id once the groups are built.

On equality, I call Equals on the ids and do not use an operator, because I would have to check whether FunctionGroupId defines one. The ids that reach the comparison come either from the dictionary or from the static standalone field, so even plain reference equality would recognise the same group. If it ever failed to, the outcome would be one redundant swap, which is no worse than today.

The mode itself is currently two fields, regularity and connectionIndex, which are only ever useful as a pair. RegularAndRegularity is already that pair and is already the dictionary key, so I keep a single currentMode of that type. UpdateNetworkMode works out the regularity in a local and assigns the pair once at the end, with a missing connection index still becoming 0. The field starts at the default regularity and index 0, exactly what the two separate fields hold before any mode data arrives, so a first read with null data resolves as it does now. GetFunctionGroupId can then take the pair directly.

Order matters in two places. The swap point has to exist before the constructor subscribes, because the handler uses it and a notification could come straight after the subscription. Inside SwitchTo, attachedId is updated only after Swap returns, so if Swap throws, the recorded state still names the old group and the next notification tries again. Attach follows the same order, recording the id only once AddFunctionGroup has returned.

AccessControlClientGroup and AccessControlSetupGroup derive from this class, and neither should need any change: the protected constructor keeps its parameters, and everything I replace is private. The difference they can notice is the intended one, namely no swap before the build and no swap to the group already attached. I leave thread safety alone. The present code does no locking, and whether notifications can arrive on another thread is something that still has to be checked separately.

A test should pin down four things. A notification between construction and build causes no call to Swap, and the following build attaches the group for the new mode. A notification after the build that selects a different group swaps exactly once, with that group's id. A notification that resolves to the same id, whether through null mode data or through standalone with another index, does not swap. Finally, going from a client mode to standalone and back swaps twice and ends on the original group, which proves that the remembered id follows each swap and does not stay at the one from the build.

@@ -3,9 +3,10 @@
  * the application's network mode. The constructor reads the current mode into a regularity and
  * connection index and subscribes to mode changes. BuildFunctionGroups creates one function group
  * per remote-client and local-client index and records each id in a lookup keyed by regularity and
- * index. It then attaches the group that matches the current mode at a named swap point. On a mode
- * change the mode is re-read and that swap point is switched to the newly matching group, or to a
- * shared standalone group when none matches.
+ * index. It then attaches the group that matches the current mode at a named swap point, or a shared
+ * standalone group when none matches. On a mode change the mode is re-read. Before the groups are
+ * built it is only remembered; afterwards the swap point is switched if a different group now
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         protected static readonly FunctionGroupSpecifier s_functionGroupSpecifier = new FunctionGroupSpecifier(AssignerRegularity.Local, 0, 0);
 
         /// <summary>
-        /// BuildFunctionGroups and SwapFunctionGroup must use this same name so that the swap
-        /// replaces the group attached at build time.
+        /// Handed only to modeSwapPoint, which uses it both to attach a group at build time and to
+        /// replace that group later.
         /// </summary>
         private static string s_swapPointName = "accessControlLocalRemoteClientSwapPoint";
 
@@ -45,15 +46,22 @@
         private static readonly FunctionGroupId s_standaloneFunctionGroupId = s_functionGroupSpecifier.ToFunctionGroupId("AccessControlStandaloneFunctions");
 
         /// <summary>
-        /// Together with connectionIndex, this holds the mode last read by UpdateNetworkMode and
-        /// selects which function group is attached.
-        /// </summary>
-        private AssignerRegularity regularity;
-        private int connectionIndex;
+        /// The regularity and connection index last read by UpdateNetworkMode, held as one value
+        /// because they select a function group only together. This is the mode that is wanted;
+        /// modeSwapPoint knows which group is really attached. Until mode data has been read it
+        /// holds the default regularity and index 0.
+        /// </summary>
+        private RegularAndRegularity currentMode = new RegularAndRegularity(default(AssignerRegularity), 0);
+
+        /// <summary>
+        /// The place in the top-level function group where the group for the current mode is
+        /// attached.
+        /// </summary>
+        private readonly ModeSwapPoint modeSwapPoint;
 
         /// <summary>
         /// Stays empty until BuildFunctionGroups runs, so any earlier lookup returns the standalone
-        /// group.
+        /// group. modeSwapPoint ignores such an early result.
         /// </summary>
         private readonly Dictionary<RegularAndRegularity, FunctionGroupId> functionGroupIds = new Dictionary<RegularAndRegularity, FunctionGroupId>();
 
@@ -91,8 +99,12 @@
         {
             controlGroupId = ctrlId;
             functionGroupId = fnId;
-
-            // Later mode changes re-read the mode and swap the attached function group.
+            // Created before subscribing, because the handler uses it and a mode change may arrive
+            // straight afterwards.
+            modeSwapPoint = new ModeSwapPoint(fnId, s_swapPointName);
+
+            // Later mode changes re-read the mode and, once the groups are built, swap the attached
+            // function group if a different one matches.
             AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ValueChanged += OnAppModeChanged;
             // The initial mode is read here so that BuildFunctionGroups attaches the matching
             // group.
@@ -110,7 +122,9 @@
         private void OnAppModeChanged(object sender, EventArgs e)
         {
             UpdateNetworkMode();
-            SwapFunctionGroup();
+            // Before the build this does nothing: BuildFunctionGroups attaches the group for
+            // currentMode, which has just been brought up to date.
+            modeSwapPoint.SwitchTo(GetFunctionGroupId(currentMode));
         }
 
         private void UpdateNetworkMode()
@@ -123,8 +137,7 @@
                 return;
             }
 
-            // A missing connection index becomes 0.
-            connectionIndex = modeData.ConnectionIndex.GetValueOrDefault();
+            AssignerRegularity regularity;
 
             switch (modeData.Mode)
             {
@@ -143,6 +156,9 @@
                     regularity = AssignerRegularity.Standalone;
                     break;
             }
+
+            // A missing connection index becomes 0.
+            currentMode = new RegularAndRegularity(regularity, modeData.ConnectionIndex.GetValueOrDefault());
         }
 
         protected override void BuildControlGroups()
@@ -180,9 +196,10 @@
                 BuildRegularityFunctionGroup(AssignerRegularity.LocalClient, local);
             }
 
-            // The group for the current mode is attached under the swap-point name; in standalone
-            // mode this is the shared standalone group.
-            fg.AddFunctionGroup(GetFunctionGroupId(regularity, connectionIndex), s_swapPointName);
+            // The group for the current mode is attached at the swap point; in standalone mode this
+            // is the shared standalone group. Mode changes since construction are already in
+            // currentMode, and later ones switch the swap point.
+            modeSwapPoint.Attach(fg, GetFunctionGroupId(currentMode));
         }
 
         private void BuildRegularityFunctionGroup(AssignerRegularity regularity, int index)
@@ -200,12 +217,10 @@
             functionGroupIds[new RegularAndRegularity(regularity, index)] = fg.Id;
         }
 
-        private FunctionGroupId GetFunctionGroupId(AssignerRegularity regularity, int index)
-        {
-            var key = new RegularAndRegularity(regularity, index);
-
+        private FunctionGroupId GetFunctionGroupId(RegularAndRegularity mode)
+        {
             // Unknown pairs, including any Standalone pair, fall back to the standalone group.
-            if (!functionGroupIds.TryGetValue(key, out var id))
+            if (!functionGroupIds.TryGetValue(mode, out var id))
             {
                 return s_standaloneFunctionGroupId;
             }
@@ -213,12 +228,56 @@
             return id;
         }
 
-        private void SwapFunctionGroup()
-        {
-            var groupId = GetFunctionGroupId(regularity, connectionIndex);
-            // This relies on the top-level group having been built with the swap point, and
-            // replaces whatever group is currently attached there.
-            Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId).Swap(s_swapPointName, groupId);
+        /// <summary>
+        /// A named place in a parent function group that holds one exchangeable child group. It
+        /// remembers which child is attached, so that a switch happens only when there is something
+        /// to replace and the replacement differs.
+        /// </summary>
+        private sealed class ModeSwapPoint
+        {
+            private readonly FunctionGroupId parentId;
+            private readonly string name;
+
+            /// <summary>
+            /// False until Attach has run; attachedId has no meaning before that.
+            /// </summary>
+            private bool isAttached;
+            private FunctionGroupId attachedId;
+
+            public ModeSwapPoint(FunctionGroupId parentId, string name)
+            {
+                this.parentId = parentId;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Adds the first child group while the parent is being built.
+            /// </summary>
+            public void Attach(FunctionGroup parent, FunctionGroupId groupId)
+            {
+                parent.AddFunctionGroup(groupId, name);
+
+                attachedId = groupId;
+                isAttached = true;
+            }
+
+            /// <summary>
+            /// Replaces the attached child group. Does nothing before Attach has run or when the
+            /// given group is the one already attached.
+            /// </summary>
+            public void SwitchTo(FunctionGroupId groupId)
+            {
+                if (!isAttached || attachedId.Equals(groupId))
+                {
+                    return;
+                }
+
+                Singleton<GroupManager>.Instance.FindFunctionGroup(parentId).Swap(name, groupId);
+
+                // Recorded only after the swap, so that a failed swap is tried again on the next
+                // mode change.
+                attachedId = groupId;
+            }
         }
     }
 }
